Pooled particle effects have only two ways to end today. Either the particle stops by itself and goes back to the pool, or the caller has to remember to call DisableObject, which hides every particle at once. Looping effects never stop on their own, so a caller who forgets leaves them out of the pool for good. An effect that ends early also vanishes abruptly.

The wanted outcome has two parts. A caller can give an effect a maximum play time, after which it winds down and returns to the pool by itself. A caller can also ask an effect to end gracefully through StopAndReturn, which stops new emission and returns the object once the particles already emitted have died out. Every existing way of activating and disabling effects must behave as it does now.

Right now Update has one rule. If isReturnWhenStopped is set and myParticle.isPlaying is false, it calls DisableObject(1), which reparents the object under the pool manager, resets the scale, hides it and pushes it back. Both activation methods arm that rule in the same way. The first copies returnWhenStopped and the scaled one hard-codes true, and then both call myParticle.Play(). Nothing else can end an effect apart from an explicit DisableObject, and both DisableObject methods end it by calling SetActive(false) straight away.

That works for one-shot bursts, but not for looping systems. A looping particle keeps isPlaying true for as long as it is active. With returnWhenStopped true, the Update rule never fires, so the only way out is a manual DisableObject. Units in the program attach effects to their own transform or head, activate them through the parent overload, and later call DisableObject themselves. If that call is skipped on some code path, the effect lives on and the pool never gets it back. Even when the call does happen, the effect snaps out of existence in a single frame, because deactivating the object kills every live particle.

I want two things, and both come from the same lifecycle idea. The first is an optional cap on play time. The second is a way to end an effect gracefully, stopping emission and letting what is already in the air finish before the object returns. The timed cap should itself end through that graceful path, so it is really one mechanism with two entry points.

For the cap I am adding a third ActiveObject overload taking (Vector3, Transform, float lifeTime). It delegates to the existing parent overload with returnWhenStopped set to true, then records the remaining time. Because the stopped check stays armed, a non-looping effect that finishes before its cap still returns exactly as it does now. The cap only matters for effects that run past it. I do not want to change the defaults of the existing overloads or apply a cap globally, because that would cut short effects whose callers rely on today's behaviour.

The overload has to resolve cleanly against the existing calls. ActiveObject(pos, null, true) can only bind to the bool overload, since true does not convert to float. ActiveObject(pos, 5f) has two arguments and still binds to the scaled (Vector3, float size) version, because the new overload needs three. A plain ActiveObject(pos) still uses the defaults of the first overload. So every current call site keeps its meaning.

For the graceful end, StopAndReturn calls myParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting) and marks the object as fading. There is a trap here. After Stop, isPlaying reports false even while emitted particles are still alive. If Update fell through to the old check, it would hide the object on the very next frame and defeat the purpose. So the fading state gets its own branch at the top of Update. It waits for myParticle.IsAlive(true) to become false, counting child systems too, then calls DisableObject(1), and returns without running the other checks. The timer branch comes next: it subtracts Time.deltaTime and calls StopAndReturn when the timer reaches zero or below. The unchanged stopped check comes last.

Every entry point has to reset the new state, or a recycled object would carry an old timer or fading flag into its next use. The parent overload clears isFading and hasLifeTime before anything else. The lifetime overload then sets hasLifeTime and lifeTimer after delegating. The scaled overload clears both flags. Both DisableObject methods clear both flags as well, so a manual disable in the middle of a fade leaves a clean object in the pool. If StopAndReturn is called on an object that is already back in the pool and inactive, Update never runs. The stray flag is harmless, because the next ActiveObject clears it.

Here are two examples, in seconds. Take a looping buff effect. Today, ActiveObject(pos, trf) plays it with returnWhenStopped true, isPlaying stays true, and it stays out of the pool until someone calls DisableObject. With ActiveObject(pos, trf, 3f), lifeTimer starts at 3 and drops by deltaTime each frame. Once it reaches zero, emission stops and the object is fading. When IsAlive(true) turns false, DisableObject(1) hides it, resets localScale to one and pushes it. Now take a one-shot burst that lasts about 1.5 seconds, activated with a cap of 3. The stopped check fires first at about 1.5 seconds and returns it through DisableObject(1), the same path it takes today, and the timer never matters.

A few edge cases need deciding. A lifeTime of zero or less makes the first Update start the fade at once, which is a reasonable reading of "no play time". Time.deltaTime follows the time scale, as the particle simulation does by default, so a paused game pauses both. A capped effect parented to a unit still moves with that unit. If the unit later calls DisableObject itself, that still hides the effect immediately, as it does now.

Tests should pin down four things. A looping system activated with a cap must leave the pool exactly once, only after its live particles are gone and not in the frame emission stops. A capped one-shot that ends early must return through the stopped path. Reusing a pooled object with the plain overload after a capped or fading use must not inherit a timer or the fading state. And StopAndReturn must keep existing particles visible until they expire.

Finally, the header comment describes only the two existing endings, so it needs a sentence on the timed cap and on StopAndReturn. StopAndReturn is public because units that now call DisableObject by hand can switch to it where a soft fade looks better. Their existing DisableObject calls stay valid.

@@ -3,6 +3,9 @@
  * the particle, and once it stops, DisableObject moves the object under the pool manager, hides it
  * and returns it through PushObject. Passing returnWhenStopped as false turns off that automatic
  * return, and the object then stays active until DisableObject is called directly.
+ * ActiveObject with a lifeTime also limits how long the effect plays, which lets looping particles
+ * return by themselves, and StopAndReturn lets a caller end an effect early without cutting off
+ * the particles already emitted.
  */
 using UnityEngine;
 
@@ -21,6 +24,14 @@
     public float PlayingTime = 1;
     bool isPlay;
 
+    /// <summary>
+    /// True after StopAndReturn: emission has stopped and the object returns to the pool once the
+    /// particles already emitted have died out.
+    /// </summary>
+    private bool isFading;
+    private bool hasLifeTime;
+    private float lifeTimer;
+
     private void Awake()
     {
         // If the transform or object is not assigned in the inspector, it uses this component's
@@ -37,6 +48,27 @@
 
     void Update()
     {
+        // isPlaying is already false after Stop, so while fading wait for the live particles
+        // instead.
+        if (isFading)
+        {
+            if (myParticle.IsAlive(true) == false)
+            {
+                DisableObject(1);
+            }
+            return;
+        }
+
+        if (hasLifeTime)
+        {
+            lifeTimer -= Time.deltaTime;
+            if (lifeTimer <= 0)
+            {
+                StopAndReturn();
+                return;
+            }
+        }
+
         if ((isReturnWhenStopped) && (myParticle.isPlaying == false))
         {
             DisableObject(1);
@@ -45,6 +77,8 @@
 
     public void ActiveObject(Vector3 Position, Transform parent = null, bool returnWhenStopped = true)
     {
+        isFading = false;
+        hasLifeTime = false;
         isReturnWhenStopped = returnWhenStopped;
         // With no parent given, the object keeps its current parent, which is the pool manager
         // after a return.
@@ -61,11 +95,26 @@
     }
 
     /// <summary>
+    /// Plays the particle for at most lifeTime seconds. When the time runs out, emission stops and
+    /// the object returns to the pool once the remaining particles have died out; a particle that
+    /// stops earlier on its own returns as soon as it stops. Intended for looping effects that
+    /// would otherwise never stop by themselves.
+    /// </summary>
+    public void ActiveObject(Vector3 Position, Transform parent, float lifeTime)
+    {
+        ActiveObject(Position, parent, true);
+        hasLifeTime = true;
+        lifeTimer = lifeTime;
+    }
+
+    /// <summary>
     /// Used for scaled effects; this version always returns itself to the pool when the particle
     /// stops.
     /// </summary>
     public void ActiveObject(Vector3 Position, float size)
     {
+        isFading = false;
+        hasLifeTime = false;
         isReturnWhenStopped = true;
 
         myTrf.position = Position;
@@ -76,9 +125,22 @@
         isPlay = true;
     }
 
+    /// <summary>
+    /// Stops emitting new particles and returns the object to the pool once the ones already
+    /// emitted have died out, instead of hiding them all at once as DisableObject does.
+    /// </summary>
+    public void StopAndReturn()
+    {
+        hasLifeTime = false;
+        isFading = true;
+        myParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+    }
+
     public void DisableObject()
     {
         myTrf.SetParent(myPoolManager.transform);
+        isFading = false;
+        hasLifeTime = false;
         isReturnWhenStopped = false;
         myObj.SetActive(false);
         myPoolManager.PushObject(this);
@@ -92,6 +154,8 @@
     {
         myTrf.SetParent(myPoolManager.transform);
         myTrf.localScale = Vector3.one;
+        isFading = false;
+        hasLifeTime = false;
         isReturnWhenStopped = false;
         myObj.SetActive(false);
         myPoolManager.PushObject(this);
